MessageCollection raises some of its events while it still holds its write lock: when a source is adopted, the encoding changes, a message is removed, new messages are polled, or anything changes inside a batch write. A handler that waits on another thread which reads the collection then deadlocks. Handlers should always run after the lock is released. Events from a batch should arrive when the outermost batch ends: one MessageDeleted per removal, in order, then at most one CollectionChanged (a reset if any change was), then at most one SourceChanged. Disposing inside a batch discards events still waiting. Suspend keeps dropping events.

The problem is where the events fire, not what they say. AdoptSource calls OnCollectionChanged(false) and then SourceChanged from inside its try block, and the write lock is only released in the finally that follows. ChangeCharacterEncoding and LoadNewMessages do the same with a reset event, and Remove and RemoveAt raise MessageDeleted before they let go. In each case foreign code runs while every other thread is shut out of the collection.

That is harmless for a handler that stays on its own thread, because the lock supports recursion. It is not harmless for one that hands work to another thread and waits. If a worker adopts a source and the CollectionChanged handler synchronously invokes onto a UI thread that happens to be reading the collection, the UI thread waits for the lock, the worker waits for the UI thread, and neither moves again. Even without a deadlock, a slow handler stretches the time that all readers are blocked.

Batches widen the hole. BeginBatchWrite simply enters the write lock and EndBatchWrite leaves it, so a method that carefully raises its event after its own ExitWriteLock still raises it under the batch's hold. Moving a few calls below a finally block would therefore fix the direct calls and leave every batch as it is. The decision has to depend on whether the current thread still holds the lock at all.

ReaderWriterLockSlim answers that directly. IsWriteLockHeld is about the calling thread, and RecursiveWriteCount tells how deep that thread is. So OnCollectionChanged can raise at once when the lock is free and otherwise note the change for later, and a single private exit method can notice that it is leaving the outermost level, take what has been noted, release the lock and only then raise. Methods that already raise after releasing keep working unchanged: outside a batch they raise immediately, inside one they are noted.

I consider posting the events to the thread pool or to a synchronization context, and reject it. Handlers today run on the thread that made the change, before the changing call returns, and code probably relies on that. Raising on the same thread just after the release keeps both properties for single operations. Only a batch shifts the moment, to the EndBatchWrite that closes it.

The next question is what to keep while waiting. A plain queue that replays every event is the obvious choice, but it gives misleading answers. By the time the events go out, the list is already in its final state, so an append notice followed by a reset notice would tell a listener that rows were merely added when others have moved. One CollectionChanged, with reset true as soon as any contributing change was a reset, describes the final state honestly. It also keeps a batch of thousands of additions from storing thousands of notices.

MessageDeleted is different, because each one carries its own index and message. Those I keep individually and in order. SourceChanged is built with no arguments at all, so one of them says as much as several. Raising deletions first, then the collection change, then the source change matches the order that Remove and AdoptSource use today, so a lone call sees the sequence it sees now.

Take a batch that removes the message at index 3 through Remove and then calls RemoveAt(0), with handlers on both events. Under the present lines the listener gets MessageDeleted for 3, a reset, MessageDeleted for 0 and another reset, all while the batch holds the lock. With the new behaviour nothing fires until EndBatchWrite, and then come MessageDeleted for 3, MessageDeleted for 0 and a single reset, with the lock free for other threads.

For a single call, take AdoptSource with a source holding 40 messages. Today CollectionChanged with reset false and then SourceChanged fire before the finally block. Afterwards the same two fire in the same order with the same reset value, but after the lock is released. A source with no messages still produces only SourceChanged, and one that is already owned still produces nothing, since nothing is noted for it.

Suspension needs care because the change and the notification are now separate moments. Today the suppressed flag is consulted when the change happens, so I keep checking it at that point and not again at delivery. A change made while suspended is lost even if Resume comes before the batch ends, and a change made before Suspend is still announced. Handlers, on the other hand, are looked up at delivery, so one that detaches during a batch is not called afterwards.

Dispose inside a batch is the one case where waiting events should not survive. The sources are closed and the lists emptied, so a later notice that messages were appended would describe a collection that no longer has any. Discarding the waiting events there fits the existing remark that disposal raises no change events. Ending the batch afterwards then just releases the lock.

Exceptions also shift a little. A throwing handler in Remove currently prevents the modified flag from being set, although the message is already gone; with delivery after the release, the flag is set first and the handler sees it as true. A handler that throws still stops the later events of the same delivery, as it does now. During a batch the exception surfaces from EndBatchWrite instead of from the individual call, but by then the lock is free, so nothing stays blocked.

There is a price. Once the lock is released, another thread may change the collection before a handler reads it, and deletions made by two threads may be announced in an interleaved order. The index in MessageDeleted is the position at the moment of removal, not a promise about the current list, and the comments on the events should say so. Code elsewhere that only reads Count, such as the percentage calculation in the expression functions, is unaffected. Whether any handler counts individual CollectionChanged events within a batch still has to be checked.

Tests should pin the lock state first: from each handler, start a second thread that reads Count and require it to finish within a timeout, for AdoptSource, ChangeCharacterEncoding, Remove, RemoveAt, LoadNewMessages and a batch. Nested batches should stay silent until the outer one ends. Further cases should cover the merged reset value, the order of deletions, suspension on either side of a change, disposal inside a batch, and a handler that itself modifies the collection, which should work because the waiting events are detached before delivery begins.

@@ -4,7 +4,8 @@
  * reader/writer lock. Load and AdoptSource take a source's messages and add them to the list.
  * TransferSource moves only the ownership of a source to another collection. LoadNewMessages polls
  * each source and merges what changed. CollectionChanged, SourceChanged and MessageDeleted are
- * raised unless Suspend is in effect. Dispose closes the owned sources and empties both lists.
+ * raised unless Suspend is in effect, and always after the write lock has been released. Dispose
+ * closes the owned sources and empties both lists.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Recursion is allowed so a thread that holds the write lock can still use Count, the
         /// indexer and the Add methods. This covers callers between BeginBatchWrite and
-        /// EndBatchWrite, and handlers of events raised while the lock is held.
+        /// EndBatchWrite. Event handlers do not run under this lock: a method that may have
+        /// recorded events while holding it must leave through ExitWriteLock.
         /// </summary>
         private readonly ReaderWriterLockSlim _dataLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly List<IMessage> _messages = new List<IMessage>();
@@ -41,11 +43,29 @@
         /// regard to case.
         /// </summary>
         private HybridDictionary _userDictionary;
-
+        /// <summary>
+        /// Events for changes made while the write lock is held. It is null when nothing waits, and
+        /// only the thread that holds the write lock may touch it.
+        /// </summary>
+        private PendingEvents _pendingEvents;
+
+        /// <summary>
+        /// Raised on the changing thread after the write lock is released. All changes of one batch
+        /// write share a single event, which is a reset if any of those changes was one.
+        /// </summary>
         public event EventHandler<MessageCollectionChangedEventArgs> CollectionChanged;
 
+        /// <summary>
+        /// Raised after the write lock is released, following CollectionChanged. Several sources
+        /// adopted in one batch write share a single event.
+        /// </summary>
         public event EventHandler<MessageCollectionSourceChangedEventArgs> SourceChanged;
 
+        /// <summary>
+        /// Raised once per removed message, in order of removal, after the write lock is released
+        /// and before CollectionChanged. The index is the position at the moment of removal; the
+        /// list may have changed further by the time the handler runs.
+        /// </summary>
         public event EventHandler<MessageDeletedEventArgs> MessageDeleted;
 
         public MessageCollection()
@@ -141,26 +161,24 @@
                         // messages plus 40 from the source gives 140.
                         _messages.Capacity = _messages.Count + source.Messages.Count;
                         _messages.AddRange(source.Messages);
-                        // Raised with reset false, because messages were only appended. This runs
-                        // inside the write lock, so handlers run while the lock is held.
+                        // Recorded with reset false, because messages were only appended. The
+                        // handlers run once the write lock is released.
                         OnCollectionChanged(false);
                     }
-                    // SourceChanged fires for every newly adopted source, including one with no
-                    // messages.
-                    if (!_suppressed && SourceChanged != null)
-                        SourceChanged(this, new MessageCollectionSourceChangedEventArgs());
-                }
-            }
-            finally
-            {
-                _dataLock.ExitWriteLock();
+                    // Recorded for every newly adopted source, including one with no messages.
+                    OnSourceChanged();
+                }
+            }
+            finally
+            {
+                ExitWriteLock();
             }
         }
 
         /// <summary>
         /// Copies only Encoding and StringReplacement into each owned source's framing. The
-        /// messages are not touched here; listeners receive a reset event while the write lock is
-        /// still held.
+        /// messages are not touched here; listeners receive a reset event after the write lock is
+        /// released.
         /// </summary>
         public void ChangeCharacterEncoding(MessageFraming framing)
         {
@@ -176,7 +194,7 @@
             }
             finally
             {
-                _dataLock.ExitWriteLock();
+                ExitWriteLock();
             }
         }
 
@@ -287,10 +305,108 @@
             OnCollectionChanged(true);
         }
         
+        /// <summary>
+        /// Raises the event at once when this thread does not hold the write lock. Otherwise, for
+        /// example inside a batch write, the change is recorded for ExitWriteLock. Suspend is
+        /// honoured here, at the time of the change, and not again on delivery.
+        /// </summary>
         private void OnCollectionChanged(bool reset)
         {
-            if (!_suppressed && CollectionChanged != null)
-                CollectionChanged(this, new MessageCollectionChangedEventArgs(reset));
+            if (_suppressed)
+                return;
+            if (_dataLock.IsWriteLockHeld)
+                GetPendingEvents().AddCollectionChange(reset);
+            else
+                RaiseCollectionChanged(reset);
+        }
+
+        /// <summary>
+        /// Must be called with the write lock held.
+        /// </summary>
+        private void OnSourceChanged()
+        {
+            if (!_suppressed)
+                GetPendingEvents().HasSourceChange = true;
+        }
+
+        /// <summary>
+        /// Must be called with the write lock held.
+        /// </summary>
+        private void OnMessageDeleted(int index, IMessage message)
+        {
+            if (!_suppressed && MessageDeleted != null)
+                GetPendingEvents().DeletedMessages.Add(new MessageDeletedEventArgs(index, message));
+        }
+
+        private PendingEvents GetPendingEvents()
+        {
+            return _pendingEvents ?? (_pendingEvents = new PendingEvents());
+        }
+
+        /// <summary>
+        /// Leaves one level of the write lock. When that was the outermost level, the recorded
+        /// events are raised after the release, so handlers may wait for other threads that use
+        /// this collection.
+        /// </summary>
+        private void ExitWriteLock()
+        {
+            PendingEvents pending = null;
+            if (_dataLock.RecursiveWriteCount == 1)
+            {
+                // Detached before the release, because another writer may start recording its own
+                // events as soon as the lock is free.
+                pending = _pendingEvents;
+                _pendingEvents = null;
+            }
+            _dataLock.ExitWriteLock();
+            if (pending != null)
+                RaisePendingEvents(pending);
+        }
+
+        private void RaisePendingEvents(PendingEvents pending)
+        {
+            foreach (var args in pending.DeletedMessages)
+            {
+                var messageDeleted = MessageDeleted;
+                if (messageDeleted != null)
+                    messageDeleted(this, args);
+            }
+            if (pending.HasCollectionChange)
+                RaiseCollectionChanged(pending.Reset);
+            var sourceChanged = SourceChanged;
+            if (pending.HasSourceChange && sourceChanged != null)
+                sourceChanged(this, new MessageCollectionSourceChangedEventArgs());
+        }
+
+        private void RaiseCollectionChanged(bool reset)
+        {
+            var collectionChanged = CollectionChanged;
+            if (collectionChanged != null)
+                collectionChanged(this, new MessageCollectionChangedEventArgs(reset));
+        }
+
+        /// <summary>
+        /// What happened during one outermost hold of the write lock. Deletions are kept one by
+        /// one; collection and source changes are merged.
+        /// </summary>
+        private sealed class PendingEvents
+        {
+            public PendingEvents()
+            {
+                DeletedMessages = new List<MessageDeletedEventArgs>();
+            }
+
+            public List<MessageDeletedEventArgs> DeletedMessages { get; private set; }
+            public bool HasCollectionChange { get; private set; }
+            public bool Reset { get; private set; }
+            public bool HasSourceChange { get; set; }
+
+            public void AddCollectionChange(bool reset)
+            {
+                HasCollectionChange = true;
+                // One reset among the changes makes the merged event a reset.
+                Reset |= reset;
+            }
         }
 
         public void Insert(int index, IMessage message)
@@ -319,17 +435,16 @@
                 var i = _messages.IndexOf(message);
                 if (i < 0) return;
                 _messages.RemoveAt(i);
-                // Raised inside the write lock and carries the index the message had before
-                // removal.
-                if (!_suppressed && MessageDeleted != null)
-                    MessageDeleted(this, new MessageDeletedEventArgs(i, message));
+                // Carries the index the message had before removal. Both events are raised once
+                // the write lock is released.
+                OnMessageDeleted(i, message);
                 _modified = true;
-            }
-            finally
-            {
-                _dataLock.ExitWriteLock();
-            }
-            OnCollectionChanged(true);
+                OnCollectionChanged(true);
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
         }
 
         public void RemoveAt(int index)
@@ -341,15 +456,15 @@
                 // range throws here, before anything is removed.
                 var message = MessageDeleted == null ? null : _messages[index];
                 _messages.RemoveAt(index);
-                if (!_suppressed && message != null)
-                    MessageDeleted(this, new MessageDeletedEventArgs(index, message));
+                if (message != null)
+                    OnMessageDeleted(index, message);
                 _modified = true;
-            }
-            finally
-            {
-                _dataLock.ExitWriteLock();
-            }
-            OnCollectionChanged(true);
+                OnCollectionChanged(true);
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
         }
 
         public void Clear()
@@ -447,16 +562,21 @@
 
         /// <summary>
         /// The caller must pair this with EndBatchWrite on the same thread. Until then, every other
-        /// thread is blocked from reading or writing the collection.
+        /// thread is blocked from reading or writing the collection, and events for the changes
+        /// made by this thread are held back.
         /// </summary>
         public void BeginBatchWrite()
         {
             _dataLock.EnterWriteLock();
         }
 
+        /// <summary>
+        /// Ending the outermost batch releases the lock and then raises the events held back: each
+        /// MessageDeleted, then at most one CollectionChanged, then at most one SourceChanged.
+        /// </summary>
         public void EndBatchWrite()
         {
-            _dataLock.ExitWriteLock();
+            ExitWriteLock();
         }
 
         /// <summary>
@@ -555,6 +675,9 @@
                     // Owned sources are closed before both lists are emptied. No change events are
                     // raised during disposal.
                     _sources.ForEach(c => c.Close());
+                    // Events still waiting in a surrounding batch write describe messages that are
+                    // about to be dropped, so they are discarded.
+                    _pendingEvents = null;
                     _sources.Clear();
                     _messages.Clear();
                 }
@@ -589,14 +712,14 @@
                         _messages.AddRange(source.Messages);
                     }
                 }
-                // One reset event covers all sources. It is raised while the write lock is still
-                // held.
+                // One reset event covers all sources. It is raised once the write lock is
+                // released.
                 if (messagesChanged)
                     OnCollectionChanged(true);
             }
             finally
             {
-                _dataLock.ExitWriteLock();
+                ExitWriteLock();
             }
         }
     }
